Every row in the split results except the leader's shows only the gap to the leader, so a rider who wants to know their own split time has to add it up in their head. Let the screen choose whether rows show the rider's actual time or the gap, and switch rows that are already filled. Rows should keep showing gaps unless told otherwise.

The time text is settled in one expression while the row is being filled. If `leader` is true the label gets `riderTime` formatted with `TimeFormat.Style1`; otherwise it gets `riderTime - leaderTime` with `TimeFormat.Style12`. Nothing keeps those numbers afterwards, so the actual time of a non-leading rider never reaches the screen, and a filled row has no way to show it later. The need is for a display choice that belongs to the row and can change independently of the result it holds.

I could add another flag to `Set`, but then flipping the display would mean supplying the name, avatar, rank and times again just to alter one label. The rows are long-lived views: the results list creates them with `UIRect.Create<SplitResultView>` and fetches them again by child index. A boolean property on the row suits that better, because the list can walk its existing rows and flip each one. For this the row has to remember the time, the gap and whether it is the leader, and the choice of text moves into a small private method that both `Set` and the property call. The two formats stay as they are: the actual time uses the style the leader already has, so all rows read alike in that mode.

Take a rider time of 95.5 against a leader time of 90. Today the non-leading row formats 5.5 with `Style12`, and there is no way to get 95.5. With the property off, the new lines still format 5.5 with `Style12`; with it on, they format 95.5 with `Style1`, and turning it off again brings back the 5.5 gap. A leading row with a time of 90 formats 90 with `Style1` in either mode, since a gap of zero to itself would tell the reader nothing.

Order of calls matters. The property may be set on a fresh row before any result arrives, and writing the label then would show a meaningless zero time, so the setter only refreshes once a result has been stored. The choice itself is kept and applies when `Set` runs. It also survives later calls to `Set`, which means a reused row stays in the mode it was given; a screen that wants gaps back has to say so. Setting the value it already has does nothing.

The default is off, so existing callers get the same text as now without touching their code. A test should pin down that default, the switch in both directions on a filled row, the leader being unaffected, and the property being set before the first result. One thing still has to be checked on screen: a long actual time should fit the time label, which is probably fine because the leader already shows that format there.

@@ -23,6 +23,32 @@
         private UILabel riderNameLabel;
         private UILabel riderTimeLabel;
         private AvatarView avatar;
+
+        private double shownTime;
+        private double shownGap;
+        private bool shownLeader;
+        private bool hasResult;
+        private bool showAbsoluteTime;
+
+        // When true the row shows the rider's own time instead of the gap to the leader. It can be
+        // switched before or after Set, and keeps its value when the row is filled again.
+        public bool ShowAbsoluteTime
+        {
+            get { return showAbsoluteTime; }
+            set
+            {
+                if (showAbsoluteTime == value)
+                {
+                    return;
+                }
+
+                showAbsoluteTime = value;
+                if (hasResult)
+                {
+                    UpdateTimeLabel();
+                }
+            }
+        }
 
         protected override void Initialize()
         {
@@ -70,13 +96,23 @@
             rankLabel.Active = rank != 0;
 
             riderNameLabel.Text = riderName;
-            // The leader shows an absolute time; every other row shows its gap to leaderTime.
-            riderTimeLabel.Text = leader ? TimeFormatter.Format(riderTime, TimeFormat.Style1) : TimeFormatter.Format(riderTime - leaderTime, TimeFormat.Style12);
+            shownTime = riderTime;
+            shownGap = riderTime - leaderTime;
+            shownLeader = leader;
+            hasResult = true;
+            UpdateTimeLabel();
 
             avatar.Url = riderAvatarUrl;
             // The main rider's avatar uses the highlight blue instead of the rider colour.
             avatar.BaseBorderColor = mainRider ? Colors.Blue : riderColor;
             avatar.BackgroundColor = mainRider ? Colors.Blue : riderColor;
+        }
+
+        private void UpdateTimeLabel()
+        {
+            // The leader always shows an absolute time; every other row shows its gap to the
+            // leader unless ShowAbsoluteTime is on.
+            riderTimeLabel.Text = shownLeader || showAbsoluteTime ? TimeFormatter.Format(shownTime, TimeFormat.Style1) : TimeFormatter.Format(shownGap, TimeFormat.Style12);
         }
 
         protected override void LayoutChildren()
